A subclass of DirectWriteFactoryWrapper that wants to adjust or wrap every text layout, or every set of text rendering parameters, has to override each member that creates one and repeat the same treatment in all of them. Miss one and some text comes out laid out or rendered differently from the rest. Give subclasses a single point for each of these two kinds of result, covering every creating member in the wrapper. A subclass that does not use it must see no difference: same arguments passed on, same objects returned, same exceptions. Keep the class's documentation accurate.

The wrapper's opening comment promises that a subclass can override only the calls it needs to intercept, log or alter. That works well when the interest is in one call. It works less well when the interest is in a kind of result, because the same kind comes out of several members. CreateCustomTextRenderingParameters, CreateMonitorTextRenderingParameters and CreateTextRenderingParameters all return ITextRenderingParameters, and CreateGdiCompatibleTextLayout and CreateTextLayout both return ITextLayout. Each of them hands back whatever InnerRef gives it, directly from its return statement.

So a subclass that wants, say, every layout wrapped has to override two members, and one that wants all rendering parameters adjusted has to override three. One of those takes seven parameters with defaults, and the GDI-compatible layout member takes an in parameter of a nullable matrix, so each override means copying a long signature only to touch the return value. Nothing warns the author when one is forgotten. The result is text that goes through the adjustment on one path and skips it on another, which is hard to trace back to a missing override.

What I want is one overridable step per kind of result, placed between the inner factory and the caller. I add two protected virtual methods, AdaptTextLayout and AdaptTextRenderingParameters. Each takes the object just created and returns the object the caller should get. The five creating members call the inner factory exactly as they do today, put the result in a local, and return what the matching method makes of it.

I considered having the simpler creating members route through the richer ones, so that only one member per kind would need overriding. That does not hold up. A monitor's parameters are obtained from an hMonitor, not from a gamma and a contrast, and a GDI-compatible layout takes pixelsPerDip and useGdiNatural where the ordinary one takes maxWidth and maxHeight. Folding them together would change which inner call is made, and the wrapper must not do that. Passing delegates to the constructor would also work, but this class is already extended by overriding virtual members, and it would have to start holding state.

The defaults return their argument and do nothing else. Take CreateTextLayout called through this class with the text "Hello", some format and no sizes. Today the inner factory receives 65535 for both maxWidth and maxHeight, and the caller gets the layout it returns. Under the new lines the inner factory receives the same four values, AdaptTextLayout returns the same reference, and the caller gets that same layout. If the inner factory throws, the exception leaves before the new method is reached, just as it leaves now.

Now take a subclass that overrides AdaptTextRenderingParameters to return a wrapper W around its argument. Today, to have CreateTextRenderingParameters() and CreateMonitorTextRenderingParameters(hMonitor) both return a W, it needs two overrides, and a call to CreateCustomTextRenderingParameters with a gamma of 2.2 still returns the inner object unless a third is written. With the new step all three calls return a W, and the gamma of 2.2 still reaches the inner factory untouched.

Recursion is the trap I most want to document. An override that builds a replacement might naturally call CreateCustomTextRenderingParameters on itself, which would pass the new object back into AdaptTextRenderingParameters and never finish. The replacement has to come from InnerRef instead. A guard against re-entry would need state in a class that says it has none, so I put the rule in the comments on both methods, where an author writing the override will read it.

Ownership is the other point that needs words. These objects probably wrap COM references and have to be released by somebody. When the override returns its argument, the caller holds it as before. When it returns something else, the caller never sees the original, so the override has to keep it alive inside a wrapper or let it go. The same applies if the override throws. The base class cannot tell these cases apart, and releasing the original on its own would break an override that merely wraps it, so it leaves that decision to the override.

Existing subclasses matter too. _DWriteCoreFactoryWrapper derives from this class, and it keeps compiling because no existing signature changes and the new methods are not abstract. If it already overrides one of the creating members without calling the base version, the new step is not reached on that member, which is reasonable: that override has taken full charge of the result. If it does call the base version, it gets the default behaviour, which is the same object. I should still check that it has no member with either of the new names, though a clash seems unlikely.

I keep the two methods narrow and pass only the created object, not the arguments that produced it. An override that needs to know the text, the monitor or the GDI settings can still override the individual member, which stays virtual. Passing arguments would force the methods to describe several different parameter lists at once, and the step would stop being a common one. The methods are protected because they are of use only to subclasses, and IDirectWriteFactory has no part in them.

The opening comment needs attention as well. It says outright that results pass straight through, which is true only while neither new method is overridden. I rewrite that passage to name the two methods, say that they return what they are given by default, and qualify the claim about passing straight through. I also give the monitor and parameterless rendering members a short summary, so a reader there learns that the result takes one more step.

A test would use a fake inner factory and two wrappers. With the plain wrapper, each of the five members should return the very reference the fake produced, with the arguments recorded unchanged. With a subclass that overrides both new methods to return marked replacements, all five should return the matching replacement, and each method should run exactly once per call. A last case should make the fake throw and confirm that the same exception arrives and neither method runs.

@@ -1,8 +1,12 @@
 /*
  * Decorates an IDirectWriteFactory by forwarding every member unchanged to InnerRef. Every member
  * is virtual, so a subclass can override only the calls it needs to intercept, log or alter, and
- * inherits plain forwarding for the rest. The wrapper adds no state or checks of its own:
- * arguments, results and exceptions pass straight through. Optional-parameter defaults declared
+ * inherits plain forwarding for the rest. Text layouts and text rendering parameters are each
+ * created by several members, so those results also go through AdaptTextLayout and
+ * AdaptTextRenderingParameters. A subclass can override these to treat every result of that kind
+ * in one place. By default both return what they are given. The wrapper adds no state or checks of
+ * its own: unless a subclass overrides something, arguments, results and exceptions pass straight
+ * through. Optional-parameter defaults declared
  * here apply only when a call is made through an expression of this class type. When the call is
  * made through the interface, C# takes the defaults from the interface declaration instead.
  */
@@ -43,7 +47,7 @@
         TextRenderingMode renderingMode = TextRenderingMode.Default,
         GridFitMode gridFitMode = GridFitMode.Default)
     {
-        return InnerRef.CreateCustomTextRenderingParameters(
+        ITextRenderingParameters renderingParameters = InnerRef.CreateCustomTextRenderingParameters(
             gamma,
             enhancedContrast,
             grayscaleEnhancedContrast,
@@ -51,6 +55,8 @@
             pixelGeometry,
             renderingMode,
             gridFitMode);
+
+        return AdaptTextRenderingParameters(renderingParameters);
     }
 
     /// <summary>
@@ -101,7 +107,7 @@
     {
         // The nullable transform is passed on by in reference, as it arrived, without an extra
         // copy at this layer.
-        return InnerRef.CreateGdiCompatibleTextLayout(
+        ITextLayout textLayout = InnerRef.CreateGdiCompatibleTextLayout(
             text,
             textFormat,
             layoutWidth,
@@ -109,6 +115,8 @@
             pixelsPerDip,
             in transform,
             useGdiNatural);
+
+        return AdaptTextLayout(textLayout);
     }
 
     /// <summary>
@@ -139,9 +147,15 @@
         return InnerRef.CreateInMemoryFontFileLoader();
     }
 
+    /// <summary>
+    /// Forwards hMonitor unchanged. The result goes through AdaptTextRenderingParameters.
+    /// </summary>
     public virtual ITextRenderingParameters CreateMonitorTextRenderingParameters(nint hMonitor)
     {
-        return InnerRef.CreateMonitorTextRenderingParameters(hMonitor);
+        ITextRenderingParameters renderingParameters =
+            InnerRef.CreateMonitorTextRenderingParameters(hMonitor);
+
+        return AdaptTextRenderingParameters(renderingParameters);
     }
 
     /// <summary>
@@ -183,12 +197,19 @@
         float maxWidth = 65535.0f,
         float maxHeight = 65535.0f)
     {
-        return InnerRef.CreateTextLayout(text, textFormat, maxWidth, maxHeight);
-    }
-
+        ITextLayout textLayout = InnerRef.CreateTextLayout(text, textFormat, maxWidth, maxHeight);
+
+        return AdaptTextLayout(textLayout);
+    }
+
+    /// <summary>
+    /// The result goes through AdaptTextRenderingParameters.
+    /// </summary>
     public virtual ITextRenderingParameters CreateTextRenderingParameters()
     {
-        return InnerRef.CreateTextRenderingParameters();
+        ITextRenderingParameters renderingParameters = InnerRef.CreateTextRenderingParameters();
+
+        return AdaptTextRenderingParameters(renderingParameters);
     }
 
     public virtual ITypography CreateTypography()
@@ -249,4 +270,35 @@
     {
         InnerRef.UnregisterFontFileLoader(fontFileLoader);
     }
+
+    /// <summary>
+    /// Receives each layout created by CreateGdiCompatibleTextLayout and CreateTextLayout, and
+    /// returns the one the caller gets. The default returns its argument.
+    /// </summary>
+    /// <remarks>
+    /// An override that returns a different object becomes responsible for the one it was given,
+    /// because the caller never receives it. If an override needs to create another layout, it must
+    /// do so through InnerRef. The creating members of this class would call back into this method.
+    /// </remarks>
+    protected virtual ITextLayout AdaptTextLayout(ITextLayout textLayout)
+    {
+        return textLayout;
+    }
+
+    /// <summary>
+    /// Receives each result of CreateCustomTextRenderingParameters,
+    /// CreateMonitorTextRenderingParameters and CreateTextRenderingParameters, and returns the one
+    /// the caller gets. The default returns its argument.
+    /// </summary>
+    /// <remarks>
+    /// An override that returns a different object becomes responsible for the one it was given,
+    /// because the caller never receives it. If an override needs to create other parameters, it
+    /// must do so through InnerRef. The creating members of this class would call back into this
+    /// method.
+    /// </remarks>
+    protected virtual ITextRenderingParameters AdaptTextRenderingParameters(
+        ITextRenderingParameters renderingParameters)
+    {
+        return renderingParameters;
+    }
 }
